Registering a user with a role that is empty or not stored does not come back as an error. The user is saved first and the role assignment then fails. Callers see an exception instead of the errors list, and a user without a role is left behind. Any failure while assigning the role also leaves the half-registered user in place, so a second attempt with the same user name is refused as taken. Registration should report such problems through the errors list like every other failure, and a failed registration should leave no user behind.

Registration goes through one private path, RegisterUser, whichever Register overload is used. It first makes sure the three default roles exist. It then stamps RegisteredDate and calls UserManager.CreateAsync with the password. If creation succeeds, it calls UserManager.AddToRoleAsync with user.Role. Whatever IdentityResult is left over goes through Errors, which gives null on success and a list of descriptions otherwise. The comment above the role call says so plainly: if the role step fails, the created user remains and errors holds the role failure.

That comment covers the mild case, a role step that returns a failed IdentityResult. The bad case is a role name that AddToRoleAsync cannot work with at all. The role name comes straight from the caller, and the settings hub passes a RoleName it collected. With the Entity Framework user store, adding a user to a role that is not stored throws an InvalidOperationException instead of returning a failed result. A null or blank name also probably ends in an argument exception from the store rather than in a result. Register blocks on RegisterUser with GetAwaiter().GetResult(), so that exception leaves Register synchronously, and the hub's await never sees an errors list at all. By then CreateAsync has already run, so the user sits in the store with no role.

The second half of the problem is the orphan itself. Whether the role step throws or returns a failure, the user row stays. OnRegister is not raised, the caller is told the registration went wrong, and the natural next step is to try again. That retry fails at CreateAsync because the user name and probably the email are already taken. The person can then neither log in with a working role nor register again.

Take a concrete call: Register with userName "bob", roleName "Editor", and a valid password. No role called Editor exists. Today the three default roles are ensured and bob is created. AddToRoleAsync then throws, the exception escapes Register, and bob stays stored without a role. After the fix, the role check runs before anything is saved. errors comes back as a single entry, "Role Not Found!". No user is created, and OnRegister is not raised because errors is not null.

Now take the same call with roleName "Author". The default roles guarantee that Author exists, so the check passes. bob is created and added to Author. errors is null, and OnRegister fires with the saved user, exactly as it does now. The success path does not change in any observable way.

I check the role before creation rather than catching the exception afterwards. Catching InvalidOperationException around AddToRoleAsync would still create the user first and need an undo in the common case. It would also rest on which exception type a given store happens to throw. Asking RoleManager.RoleExistsAsync up front is the same call the file already makes for the default roles, and it normalizes the name the same way AddToRoleAsync does. So "author" in lower case passes the check and is then assigned correctly, just as it would be assigned today. RoleExistsAsync does not accept a null name, so the check has to test for null or blank text first and answer that case with its own message, "Role Required!". The error wording follows the file's existing "User Not Found!" style.

The check is accurate because it runs after the default-role loop. Any of Admin, Author or User is already stored by then, and any other role created elsewhere in the system is accepted as well. That is why I do not restrict the role to the Roles array: the store may legitimately hold more roles than the three defaults. I update the comment on that array so it no longer says registration simply adds the user to a role. It should say that registration checks the user's role exists, and that the role may be a default one or any other stored role.

For the role step that still fails after a successful check, the remedy is to undo the creation. This can happen through a concurrent deletion of the role, or a store that reports a failed result. When AddToRoleAsync returns errors, I call UserManager.DeleteAsync on the user just created and return the role errors. If the delete also fails, its descriptions are appended to the same list. The caller then learns that the user may still be there, instead of that being hidden. Errors builds its list with ToList, so appending to it is safe.

I leave the default-role loop as it is and still ignore RoleManager.CreateAsync's result there. If two registrations race to create the same default role, one of them gets a duplicate-name failure even though the role now exists. Turning that into a registration error would be wrong. The new existence check covers the case that matters: if the requested role really could not be created, the check reports it as not found before any user is saved.

Edge cases deserve care. A password that Identity rejects still fails at CreateAsync, and its errors are returned unchanged. Nothing has been saved, so there is nothing to undo. The null-password substitution with empty text stays. RegisteredDate is stamped only after the role check passes, which has no effect on a registration that is refused. Register(UserIdentity) shares RegisterUser, so it gains the same behaviour. Its doc comment should mention that an empty or unknown role now gives an error and no user is created.

Several comments become false and need mending. The class header should say that a failed registration leaves no user behind. The comment in the field-based Register says OnRegister receives a user already saved. That stays true, but it should add that the user is saved in its role and that, on errors, no user is normally left saved, so the same name can be tried again. The old comment inside RegisterUser about the created user remaining must go and be replaced by one describing the undo.

For callers the visible differences are these. An empty or unknown role now yields an errors list instead of an exception. A failed role assignment no longer leaves a user stored. The settings hub already reads its errors list after Register, so it gets the new messages through the path it already handles. The account hub only reads, deletes and searches users, so it is unaffected.

Tests should pin down several things. A registration with an unknown role returns exactly one error, "Role Not Found!", and FindByNameAsync then returns null for that user name. A null or blank role returns "Role Required!" without throwing. A default role in any letter case registers and raises OnRegister once. When AddToRoleAsync is made to fail through a mocked manager, DeleteAsync is called with the same user and the role errors come back. If DeleteAsync also fails, its descriptions follow the role errors in the list. A rejected password should still report Identity's password errors and should not call DeleteAsync.

The new helper is small and private. It takes the role name and returns null when the role is usable, or one message when it is not, so RegisterUser can wrap that message in a list. It is placed beside Errors, with the other private helpers. No public member changes name or signature, and the IP and token methods stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Implements the account contract on ASP.NET Core Identity's user, sign-in and role managers. C#
  * async methods cannot have out parameters, so those methods block on the manager's task and
- * return an already completed Task, and their work is done by the time they return. Identity
+ * return an already completed Task, and their work is done by the time they return. A failed
+ * registration, including one with an empty or unknown role, leaves no user behind. Identity
  * results become null on success or a list of error descriptions through Errors. Token methods
  * encode Identity's tokens as UTF-8 base64url, and the verify methods decode them before checking.
  */
@@ -29,8 +30,8 @@
         /// </summary>
         private const string IpAddressPurpose = "IpAddress";
         /// <summary>
-        /// Every registration creates any of these that do not exist yet, before it adds the user
-        /// to a role.
+        /// Every registration creates any of these that do not exist yet, before it checks that the
+        /// user's role exists; the role may be one of these or any other role already stored.
         /// </summary>
         private static readonly string[] Roles = { "Admin", "Author", "User" };
         private readonly UserManager<UserIdentity> UserManager;
@@ -49,7 +50,8 @@
         }
 
         /// <summary>
-        /// Unlike the field-based overload, this one never raises OnRegister.
+        /// Unlike the field-based overload, this one never raises OnRegister. A role that is empty
+        /// or not stored gives an error and no user is created.
         /// </summary>
         public Task Register(UserIdentity user, out IList<string> errors)
         {
@@ -71,7 +73,8 @@
                 EmailConfirmed = emailConfirmed
             };
             // Blocks until creation and role assignment finish, so errors is final and OnRegister
-            // receives a user already saved.
+            // receives a user already saved in its role. On errors no user is normally left saved,
+            // so the same user name can be registered again.
             errors = RegisterUser(user).GetAwaiter().GetResult();
             if (errors == null)
             {
@@ -91,17 +94,37 @@
                     await RoleManager.CreateAsync(new IdentityRole(role));
                 }
             }
+            // The role is checked before the user is created, so an empty or unknown role comes
+            // back as an error instead of an exception from AddToRoleAsync, and nothing is saved.
+            var roleError = await ValidateRole(user.Role);
+            if (roleError != null)
+            {
+                return new List<string> { roleError };
+            }
             user.RegisteredDate = DateTime.Now;
             // A null Password is sent as empty text, so it reaches Identity's password checks as a
             // value instead of as a null argument.
             var result = await UserManager.CreateAsync(user, user.Password ?? string.Empty);
-            if (result.Succeeded)
-            {
-                // Runs only after the user exists; if it fails, the created user remains and
-                // errors holds the role failure.
-                result = await UserManager.AddToRoleAsync(user, user.Role);
-            }
-            return Errors(result);
+            if (!result.Succeeded)
+            {
+                return Errors(result);
+            }
+            var errors = Errors(await UserManager.AddToRoleAsync(user, user.Role));
+            if (errors != null)
+            {
+                // The user was saved a moment ago; removing it again keeps a failed registration
+                // from leaving a user without a role and frees the user name for another try. If
+                // the removal fails too, its errors follow the role errors.
+                var deleteErrors = Errors(await UserManager.DeleteAsync(user));
+                if (deleteErrors != null)
+                {
+                    foreach (var error in deleteErrors)
+                    {
+                        errors.Add(error);
+                    }
+                }
+            }
+            return errors;
         }
 
         public Task Login(string userName, string password, out SiginOption siginOption, bool lockoutOnFailure)
@@ -254,6 +277,19 @@
         }
 
         /// <summary>
+        /// Null when the role can be assigned; otherwise the single error to report. Names are
+        /// compared the way Identity normalizes them, so "author" finds "Author".
+        /// </summary>
+        private async Task<string> ValidateRole(string roleName)
+        {
+            if (string.IsNullOrWhiteSpace(roleName))
+            {
+                return "Role Required!";
+            }
+            return await RoleManager.RoleExistsAsync(roleName) ? null : "Role Not Found!";
+        }
+
+        /// <summary>
         /// Null means success; callers test errors == null, so an empty list would not count as
         /// success.
         /// </summary>
